The legacy save point calls take a user name and a domain as separate strings and send both on exactly as given. Someone who enters an account the usual Windows way, as DOMAIN\user, and leaves the domain blank has the whole text sent as the user name with no domain. We want an option on the legacy restore service that sends such an account as a separate domain and user name, for both calls that take credentials. It must be off by default, and a domain the caller supplies must always win.

Both credential methods, UpdateLegacySavePoint and GetLegacyFileDTO, take infoFile, userName, passWord and domain, and each is a single return statement that hands those four strings to the remote proxy. Nothing on the client looks at how the account is written. That is fine when the domain arrives in its own argument, but Windows users commonly write an account as one string with a backslash in it.

Take userName `CORP\backup` with an empty domain. At present the provider receives `CORP\backup` as the user name and an empty domain. Whether the server copes with that probably depends on how it logs on to the share holding the info file, and I can't settle that from the client. What I can say is that the signature has a place for the domain and the client leaves it empty although the caller did supply the information.

I want the wrapper to be able to sort this out, because it is the one point both calls pass through. Doing it in the wizard screens would mean repeating the same parsing wherever credentials are collected. As far as I know, callers reach this object as ILegacyRestoreProvider, so a step inside the wrapper serves them without any change to their code.

It has to be an option and not a new default. A server that already accepts the qualified form would suddenly see different arguments, and I have no evidence that every server treats the two forms alike. So I add a boolean property, SplitQualifiedUserName, backed by a field that starts as false. With it off, the helper returns before touching anything and both calls send what they send today.

The property lives on the concrete class only. Adding it to the interface would force a change on every other implementer, probably including the server side, for something that is purely a client matter. The shell registers this service by its concrete type under the interface, so that is the natural place to switch the option on. I considered a constructor parameter as well, but the service is created by the container with no arguments, and a second constructor could confuse how the container picks one. A property avoids that risk.

The work itself goes into one private helper, ResolveAccount, which takes userName and domain by reference. Both methods call it just before forwarding, so they cannot drift apart, and that matters because they describe the same account for the same info file. The references point at the methods' own parameters, so the caller's variables are never altered. The password and info file path are not passed to the helper at all.

With the option on, `CORP\backup` and an empty domain gives a separator index of 4, so domain becomes `CORP` and userName becomes `backup`. If the caller passes `CORP\backup` together with the domain `LAB`, the helper leaves early and both strings go out as supplied. I don't want to guess which of two conflicting domains is meant, and an explicit argument is the stronger statement. A null domain counts as missing just like an empty one, while a domain of blanks counts as supplied.

Malformed names should stay as typed, so that any error from the provider concerns what the user actually entered. `\backup` puts the separator at 0 and `CORP\` puts it on the last character; neither has both halves, so neither is split. A plain `backup` has no separator and is untouched, and so is the `user@domain` form, which already carries its domain in a single name. Only the first backslash divides the string, so anything after it stays in the user name. `.\backup` becomes domain `.` and user `backup`, which is the usual way to write a local account.

A few comments stop being true and have to move with the code. The header says each method forwards its arguments unchanged, and the summary on UpdateLegacySavePoint says the credentials are simply forwarded. Both need to mention the exception. The summary on GetLegacyFileDTO should say that it treats the account the same way, because a reader comparing the two methods will want to know.

A test should pin down the default first: with the property untouched, `CORP\backup` and an empty domain reach the provider exactly so. With the option on, it should check the split for both methods, the supplied domain winning, and the two malformed names passing through whole. Since the proxy is created in the constructor, such a test probably needs a stand-in provider reachable through remoting, or reflection to replace the private field. I would accept that cost and not open up the class just for testing.

@@ -1,7 +1,9 @@
 /*
  * Client-side wrapper for the legacy restore provider. The constructor builds a .NET Remoting
- * proxy to ILegacyRestoreProvider, and each method then forwards its arguments unchanged to that
- * proxy and returns its result. Activator.GetObject only creates the proxy without contacting the
+ * proxy to ILegacyRestoreProvider, and each method then forwards its arguments to that proxy and
+ * returns its result. The arguments go through unchanged, except that with SplitQualifiedUserName
+ * set, a DOMAIN\user name given without a domain is sent as separate domain and user name.
+ * Activator.GetObject only creates the proxy without contacting the
  * server, so an unreachable service shows up on the first forwarded call, not at construction.
  * Every forwarding method must run before Dispose, because Dispose nulls the proxy field.
  */
@@ -23,6 +25,9 @@
     {
         private ILegacyRestoreProvider _remoteLegacyRestoreService;
 
+        // Off by default, so the account reaches the provider exactly as the caller wrote it.
+        private bool _splitQualifiedUserName = false;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -41,6 +46,17 @@
                 );
         }
 
+
+        /// <summary>
+        /// When set, a user name given as DOMAIN\user without a domain is sent to the provider as
+        /// separate domain and user name. When not set, both are forwarded as supplied. Set it
+        /// where the service is registered, as ILegacyRestoreProvider does not expose it.
+        /// </summary>
+        public bool SplitQualifiedUserName
+        {
+            get { return _splitQualifiedUserName; }
+            set { _splitQualifiedUserName = value; }
+        }
 
         #region IDisposeable
         /// <summary>
@@ -73,10 +89,12 @@
 
         /// <summary>
         /// The user name, password and domain are forwarded as plain strings alongside the info
-        /// file path.
+        /// file path. SplitQualifiedUserName decides whether a DOMAIN\user name is separated
+        /// first.
         /// </summary>
         public SavePointDTO UpdateLegacySavePoint(string infoFile, string userName, string passWord, string domain)
         {
+            ResolveAccount(ref userName, ref domain);
             return _remoteLegacyRestoreService.UpdateLegacySavePoint(infoFile, userName, passWord, domain);
         }
 
@@ -91,11 +109,37 @@
 
         /// <summary>
         /// Uses the same argument shape as UpdateLegacySavePoint but returns a LegacyFileDTO, which
-        /// GetLegacyConfigFromConfigFile accepts.
+        /// GetLegacyConfigFromConfigFile accepts. The account is treated the same way in both
+        /// methods.
         /// </summary>
         public LegacyFileDTO GetLegacyFileDTO(string infoFile, string userName, string passWord, string domain)
         {
+            ResolveAccount(ref userName, ref domain);
             return _remoteLegacyRestoreService.GetLegacyFileDTO(infoFile, userName, passWord, domain);
+        }
+
+        /// <summary>
+        /// Separates a DOMAIN\user name into its two parts when SplitQualifiedUserName is set.
+        /// </summary>
+        /// <param name="userName"></param>
+        /// <param name="domain"></param>
+        private void ResolveAccount(ref string userName, ref string domain)
+        {
+            // A domain supplied by the caller always wins over one written in the user name.
+            if (!_splitQualifiedUserName || string.IsNullOrEmpty(userName) || !string.IsNullOrEmpty(domain))
+            {
+                return;
+            }
+
+            // Without text on both sides of the separator the name is left as it was typed.
+            int separator = userName.IndexOf('\\');
+            if (separator <= 0 || separator == userName.Length - 1)
+            {
+                return;
+            }
+
+            domain = userName.Substring(0, separator);
+            userName = userName.Substring(separator + 1);
         }
     }
 }
